When a standings row has its driver taken away, it goes on showing the previous driver's rank, name, points, rank change, points behind, wins and eligibility colour. A row that belongs to nobody then reads as a real standing. Once its driver is removed, the row should show none of those details, and binding a driver again should fill it in as usual.

SetDriver compares the incoming driver with the stored one, stores the new value when they differ, and then calls SyncChildren. That works for moving from one driver to another, but SyncChildren does all its work inside a check that driverState is not null. When the new value is null, the field is emptied and the refresh falls straight through, so every widget keeps the text of the driver who has just left. The comment above that check even says so. The row's data and what it displays then disagree, and any row that stays on screen, or is shown again before it is rebound, presents an old standing as current.

Take a row bound to a driver whose points label reads "2100". SetDriver(null) today sets driverState to null and leaves "2100" in the label. With the new branch, the same call runs ClearChildren and the label holds an empty string. If the same driver is then passed in again, the comparison is between null and that driver, so it counts as a change and SyncChildren runs in full. Moving directly from one driver to another takes the same path as before.

I considered putting the blanking inside SyncChildren, as the other half of its null check. That method is also exposed as a context menu command, though, and someone laying out a row in the editor with no driver assigned would lose their placeholder text by running it. Losing a driver is something that happens in SetDriver, so the decision belongs there, and a direct SyncChildren call without a driver stays harmless. The existing inequality test also stays: a row that never had a driver and is handed null has no previous standing to remove, so it is left alone.

The position bar needs more than an empty label. Its sprite has to be switched off, and its sprite name emptied too, because the code that shows a row probably relies on that name to decide whether the bar comes back; that is worth checking alongside this. I disable only the sprite component, never its game object, since the menu scene setup puts the position label and its bar on the same object. The rank colour returns to the standard dark so that no tint chosen for a bar lingers. Blanking never enables anything, so it cannot make a hidden row appear. Each widget is tested separately, so a row without a bar still has its rank cleared. The delta becomes empty rather than "0", because a zero would claim the rank had not moved.

A test should bind a driver with an eligibility colour, pass null, and check that all six labels are empty and the position bar is disabled with an empty sprite name. It should then bind the same driver again and expect the details back, and separately confirm that calling SyncChildren on a row that never had a driver leaves its label text untouched. The comments that describe the old behaviour need to change with it.

@@ -2,7 +2,8 @@
  * Draws one standings row: a driver's season rank, name, points, rank change, points behind the
  * leader and wins, with a position backdrop coloured by chase eligibility. The list control binds
  * a driver through SetDriver, which refreshes the labels via SyncChildren only when the driver
- * changes, and hides unused rows through SetVisible. Press, drag and click events on the row are
+ * changes and blanks them when the driver is taken away, and hides unused rows through SetVisible.
+ * Press, drag and click events on the row are
  * passed to the StandingsListControl found among its parents, so the list scrolls wherever the
  * touch lands.
  */
@@ -163,7 +164,44 @@
 		if (driverState != _driverState)
 		{
 			driverState = _driverState;
-			SyncChildren();
+
+			if (driverState != null)
+			{
+				SyncChildren();
+			}
+			else
+			{
+				ClearChildren();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blanks everything that described the previous driver. The position backdrop loses its sprite
+	/// name as well, so showing the row does not bring the old colour back.
+	/// </summary>
+	void ClearChildren()
+	{
+		if (position != null)
+		{
+			position.text = string.Empty;
+			position.color = ColourHelper.standardDark;
+		}
+
+		if (positionBackdrop != null)
+		{
+			positionBackdrop.enabled = false;
+			positionBackdrop.spriteName = string.Empty;
+		}
+
+		UILabel[] labels = { driverName, points, delta, pointsBehind, winCount };
+
+		foreach (UILabel label in labels)
+		{
+			if (label != null)
+			{
+				label.text = string.Empty;
+			}
 		}
 	}
 
@@ -184,7 +222,8 @@
 	[ContextMenu("Sync Children")]
 	public void SyncChildren()
 	{
-		// With no driver set, the labels keep whatever they last showed.
+		// With no driver set, a direct call leaves the labels alone; SetDriver does the blanking
+		// when a driver is taken away.
 		if (driverState != null)
 		{
 			if (position != null && positionBackdrop != null)
